Pressing OK in the credentials dialog sends the procedure file in one blocking call. Until the server answers, the window cannot repaint, nothing shows how far the transfer has got, and the user cannot stop it.

The dialog should stay responsive while sending and show how much of the file has gone out. Cancelling or closing it during a transfer should stop the transfer and leave the dialog open for another try. Success and failure are reported as today. A stalled transfer may wait until the user stops it, and the configured upload address may be required to be absolute.

The dialog does its whole job inside buttonOK_Click. It creates a WebClient in a using block, sets the Authorization header, and calls UploadData with the bytes of fileToSend. That call returns only once the server has replied, and it runs on the thread that handles the window's messages. While it runs the form cannot paint or react to a click, so the CancelButton assigned in the constructor has no effect at exactly the moment someone would want it.

WebClient already has what I need: UploadDataAsync sends the same bytes with the same method, UploadProgressChanged reports on the way, and CancelAsync stops the request. When the call starts on the window's thread, the events come back to that thread, so the handlers can touch controls directly. Running the present blocking call on a worker thread would also keep the window alive, but it would give me no progress figures and I would have to marshal results back myself.

The using block cannot stay, because it would dispose the client as soon as the upload had started. I move the client into a field that is non-null exactly while an attempt is under way, and dispose it in one method, FinishUpload, which every outcome reaches. The field also answers whether something is being sent. A second press of OK finds it set and does nothing, where otherwise it would start a second request. I leave the button enabled so that keyboard focus does not jump to another control when sending begins. The text boxes can stay editable too, since the header is built once, when OK is pressed.

Failures now arrive by two routes. Reading a missing file, or building the address, still throws inside the try, and the catch hands the exception to FinishUpload. A refused connection or an error reply arrives later as the Error of the completed event, which goes to the same method. There the existing failure branch runs when an exception is present, so its comment about every failure taking this path stays true. With neither an exception nor a cancellation, the method carries on to the success ending, which the header describes as setting DialogResult to OK and closing the dialog.

Closing needs the most care. The calling code creates the dialog in a using statement, so a dialog that really closed in mid-transfer would be disposed while a completion event was still due. I override OnFormClosing: while the client field is set, it calls CancelAsync and refuses the close. The Cancel button, Escape and the window's close box all pass through there, so one check covers them. The completed event then arrives with Cancelled set, and FinishUpload clears the field and returns without any message, because the user asked for the stop. A further press of Cancel finds no client and closes the dialog normally.

FinishUpload looks at cancelled before the exception, because an aborted request may carry an error as well, and showing that would report the user's own action as a fault. If the transfer has already finished when Cancel is pressed, the event may arrive with Cancelled false; then the normal success message appears, which is the truth. Stopping while the reply is pending cannot tell us whether the server kept the file, and nothing on the client side can settle that.

For the bar I compute the share from BytesSent and TotalBytesToSend. ProgressPercentage also allows for the reply, so during the sending phase it would lag behind. With 2,500 of 10,000 bytes sent, the new handler sets the bar to 25, and at 10,000 it reaches 100 and stays there while the server answers. Today there is no indication at either point. An empty file gives a total of 0, so the handler divides only when the total is positive. FinishUpload puts the bar back to 0, ready for another attempt.

The bar goes under the existing controls, from 176 to 194, and the client height grows from 180 to 206 to make room. I add it after the WczytajAutoDlaKontenera call, because that call appears to load texts for the controls it receives, and a bar has none to load.

Two side effects are worth accepting knowingly. The blocking call gives up after the request's default timeout, whereas the asynchronous one does not apply it, so a silent server is waited for until the user cancels. That seems right now that cancelling works. Also, UploadDataAsync takes a Uri, and new Uri rejects an address that is not absolute, where the string overload is more lenient. Such a setting now ends in the catch as an ordinary error message.

A test against a local listener should pin down that a slow reply leaves the window responsive, that the request still arrives as one PUT with the same header and body, and that closing in mid-transfer keeps the dialog open while a second close ends it. It should also check that deleting the file at fileToSend before pressing OK still gives the error message, and that another press of OK afterwards starts a fresh attempt.

@@ -1,8 +1,10 @@
 /*
  * Dialog that takes a user name and password and uploads the prepared procedure file with an HTTP
  * PUT using Basic authentication. The file must already be at fileToSend when OK is pressed.
- * buttonOK_Click reads it, sends it and reports the outcome in a message box. Success sets
- * DialogResult to OK and closes the dialog; any exception is logged and shown to the user.
+ * buttonOK_Click reads it and starts sending it in the background while a bar shows the progress;
+ * FinishUpload reports the outcome in a message box. Success sets DialogResult to OK and closes
+ * the dialog; any exception is logged and shown to the user. Closing the dialog during an upload
+ * stops the upload and leaves the dialog open.
  */
 using System;
 using System.IO;
@@ -28,6 +30,9 @@
         private KryptonTextBox textBoxPassword;
         private KryptonButton buttonOK;
         private KryptonButton buttonCancel;
+        private ProgressBar progressBar;
+        // Not null only while an upload is running.
+        private WebClient client;
 
         public frmEnterCredentials()
         {
@@ -49,22 +54,28 @@
             Controls.AddRange(new Control[] { labelUser, textBoxUser, labelPassword, textBoxPassword, buttonOK, buttonCancel });
             Name = "frmEnterCredentials";
             Text = "frmEnterCredentials";
-            ClientSize = new System.Drawing.Size(284, 180);
+            ClientSize = new System.Drawing.Size(284, 206);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             pat8xxConfigurator.lang.WczytajAutoDlaKontenera(Controls, true, "frmEnterCredentials");
+            // Added after the texts are loaded, because the bar has no text of its own.
+            progressBar = new ProgressBar() { Name = "progressBar", Location = new System.Drawing.Point(12, 176), Size = new System.Drawing.Size(260, 18) };
+            Controls.Add(progressBar);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // The client is disposed after each attempt, whether the upload succeeds or
-                // throws.
-                using (WebClient client = new WebClient())
+                // A press while a file is still being sent is ignored. The client is disposed in
+                // FinishUpload after each attempt, whatever its outcome.
+                if (client == null)
                 {
+                    client = new WebClient();
+                    client.UploadProgressChanged += client_UploadProgressChanged;
+                    client.UploadDataCompleted += client_UploadDataCompleted;
                     // The header value is 'Basic ' plus the Base64 of the UTF-8 bytes of
                     // user:password; for user 'a' and password 'b' that gives 'Basic YTpi'.
                     client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(textBoxUser.Text + ":" + textBoxPassword.Text));
@@ -72,10 +83,47 @@
                     // 'userProcedure.proc', appended directly, so any separator must already end
                     // the address; the whole file is read into memory and sent in one PUT, and a
                     // missing file throws into the catch below.
-                    client.UploadData(Properties.Settings.Default.ProcedureServerAddress + Path.GetFileName(fileToSend.Replace('\\', '/')), "PUT", File.ReadAllBytes(fileToSend));
+                    client.UploadDataAsync(new Uri(Properties.Settings.Default.ProcedureServerAddress + Path.GetFileName(fileToSend.Replace('\\', '/'))), "PUT", File.ReadAllBytes(fileToSend));
                 }
             }
             catch (Exception ex)
+            {
+                FinishUpload(false, ex);
+            }
+        }
+
+        private void client_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
+        {
+            // ProgressPercentage also allows for the reply, so only the bytes sent are used.
+            if (e.TotalBytesToSend > 0)
+                progressBar.Value = (int)(100 * e.BytesSent / e.TotalBytesToSend);
+        }
+
+        private void client_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
+        {
+            FinishUpload(e.Cancelled, e.Error);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // During an upload, closing only stops it; the dialog must outlive the completed event.
+            if (client != null)
+            {
+                client.CancelAsync();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void FinishUpload(bool cancelled, Exception ex)
+        {
+            client.Dispose();
+            client = null;
+            progressBar.Value = 0;
+            // Checked first, because a stopped request may carry an exception as well.
+            if (cancelled)
+                return;
+            if (ex != null)
             {
                 // Every failure, whether in reading the file, building the request or the server
                 // reply, takes this path and is shown with %1% replaced by the exception message.
